The reward info popup builds its prize table text twice, once when it starts and again when a tab is clicked. Each copy spells out all four tables (two to five players) by hand, with their own slot choices and place suffixes. The two copies have to be kept in step by eye, and a wrong index in one would show different payouts depending on how the popup was reached. I want one rule that turns a player count into its reward table, used by both paths. The text shown for every toggle and every name must stay exactly as it is today.

Today `Start` waits briefly, loops over `tog` and, for the toggle that is on, assigns one of four hand-written strings to `rewardTxt`, picked by its index. `OnTabClick` holds the same four strings again, picked by `UIToggle.current.name`. Both then set `rewardCoin.text` and the `costMatch` entry-fee sentence, also written twice. So eight long concatenations describe four tables, and two pairs of label assignments do the same job. Nothing forces them to agree. The header comment can only promise that "both paths build the same text" because someone copied carefully.

The tables follow a clear pattern. First place always reads `Multiplayer.winningCoins[0]`. The remaining places read the last `players-1` slots, so the last place is always slot 4. Two players use slot 4, three use 3 and 4, four use 2, 3 and 4, and five use 1 through 4. For place `place` (2 and up) in a table of `players`, the index is `maxPlayers - players + place - 1` with `maxPlayers` equal to 5. Checking this gives two players, place 2 → 4, and five players, place 2 → 1, which matches every hand-written line. The place labels come from a small array of "1st" to "5th", and the title is the count followed by " Player Multiplayer Rewards".

One choice is to keep the two copies and just share the label assignment. That leaves the real duplication in place. Another is to make `OnTabClick` parse any digit out of the toggle name. That would change behaviour for names like "6p", which today fall through to the five-player table, and it could index past slot 4 for counts above five. Instead I keep the mapping each path has now. `Start` uses index `i` as `i+2` players, capped at `maxPlayers`, so indexes 3 and beyond still give five. `OnTabClick` checks the names "2p", "3p" and "4p" exactly, in a loop over counts below `maxPlayers`, and everything else keeps the five-player default. The existing comment "Any toggle whose name is not 2p, 3p or 4p gets the five-player table" stays true. So does the comment in `Start` about the highest-indexed toggle winning, because the loop still assigns for every toggle that is on.

The edge cases stay as they are. If no toggle is on in `Start`, `rewardTxt` is never assigned, and the label gets whatever it held before, as now. The entry-fee text is character for character the same, just written once. `print ("Set")` stays in `Start`. `OnTabClick` keeps its public name and signature, because the scene setup wires it up through `new EventDelegate(info, "OnTabClick")` on four toggles named "2p" to "5p", and it fills `tog` with four entries. Those callers need no change.

Take the toggle named "3p" as an example. Today `OnTabClick` produces "3 Player Multiplayer Rewards", then "1st place = " with slot 0, "2nd place = " with slot 3, and "3rd place = " with slot 4. With the shared builder, `players` is 3. Place 2 reads index 5-3+2-1 = 3, and place 3 reads index 4, so the text is the same. In `Start` with the fourth toggle on (i = 3), `Mathf.Min(5, 5)` gives 5. The table reads slots 1 to 4 for places 2 to 5, exactly like the old else branch. A toggle named "6p" still gets the five-player table.

A test should check the exact string for every player count from 2 to 5 against the literal tables. It should also check that an unrecognised toggle name gives the five-player text, and that an index past 3 in `Start` does too.

Besides `Start` and `OnTabClick`, the change adds the `maxPlayers` constant and the place-name array near the fields, plus two small private helpers: one builds the table text and one sets both labels. The header comment also needs a small fix so it says that both paths go through the shared builder.

@@ -2,7 +2,8 @@
  * Fills two NGUI labels with the multiplayer prize table and the entry fee, taking payouts from
  * Multiplayer.winningCoins and the fee from Multiplayer.entryCoins. Start does this once for
  * whichever toggle in tog is on, after a short wait. OnTabClick redoes it when a tab toggle fires,
- * choosing the table by that toggle's object name. Both paths build the same text: first place
+ * choosing the table by that toggle's object name. Both paths build the text through one shared
+ * builder from a player count, so the tables cannot drift apart: first place
  * always reads winningCoins[0] and last place winningCoins[4], and tables for fewer players skip
  * the middle slots.
  */
@@ -13,6 +14,9 @@
 	public UILabel rewardCoin,costMatch;
 	private string rewardTxt;
 	public UIToggle[] tog;
+	// Largest table; also the player count used when a toggle names no smaller table.
+	private const int maxPlayers=5;
+	private static readonly string[] placeNames={"1st","2nd","3rd","4th","5th"};
 	// Use this for initialization
 	IEnumerator Start () {
 		// Waits 0.01 seconds before reading the toggles, so their states are read after the first
@@ -24,40 +28,36 @@
 		for(int i=0;i<tog.Length;i++)
 		{
 			if(tog[i].value)
-			{
-				if(i==0)//2p
-					rewardTxt="2 Player Multiplayer Rewards"+"\n"+"1st place = "+Multiplayer.winningCoins[0]+"\n"+"2nd place = "+Multiplayer.winningCoins[4];
-				else if(i==1)//3p
-					rewardTxt="3 Player Multiplayer Rewards"+"\n"+"1st place = "+Multiplayer.winningCoins[0]+"\n"+"2nd place = "+Multiplayer.winningCoins[3]
-						+"\n"+"3rd place = "+Multiplayer.winningCoins[4];
-				else if(i==2)//4p
-					rewardTxt="4 Player Multiplayer Rewards"+"\n"+"1st place = "+Multiplayer.winningCoins[0]+"\n"+"2nd place = "+Multiplayer.winningCoins[2]
-						+"\n"+"3rd place = "+Multiplayer.winningCoins[3]+"\n"+"4th place = "+Multiplayer.winningCoins[4];
-				else
-					rewardTxt="5 Player Multiplayer Rewards"+"\n"+"1st place = "+Multiplayer.winningCoins[0]+"\n"+"2nd place = "+Multiplayer.winningCoins[1]
-						+"\n"+"3rd place = "+Multiplayer.winningCoins[2]+"\n"+"4th place = "+Multiplayer.winningCoins[3]+"\n"+"5th place = "+Multiplayer.winningCoins[4];
-			}
+				rewardTxt=BuildRewardTxt(Mathf.Min(i+2,maxPlayers));
 		}
+		SetLabels();
+		print ("Set");
+	}
+	// First place always reads winningCoins[0]; the other places read the last players-1 slots,
+	// so smaller tables skip the middle of winningCoins.
+	string BuildRewardTxt(int players)
+	{
+		string txt=players+" Player Multiplayer Rewards"+"\n"+placeNames[0]+" place = "+Multiplayer.winningCoins[0];
+		for(int place=2;place<=players;place++)
+			txt+="\n"+placeNames[place-1]+" place = "+Multiplayer.winningCoins[maxPlayers-players+place-1];
+		return txt;
+	}
+	void SetLabels()
+	{
 		rewardCoin.text=rewardTxt;
 		costMatch.text="Entry fee for each match is "+Multiplayer.entryCoins+" coins.";
-		print ("Set");
 	}
 	public void OnTabClick()
 	{
 		// Any toggle whose name is not 2p, 3p or 4p gets the five-player table.
-		if(UIToggle.current.name=="2p")
-			rewardTxt="2 Player Multiplayer Rewards"+"\n"+"1st place = "+Multiplayer.winningCoins[0]+"\n"+"2nd place = "+Multiplayer.winningCoins[4];
-		else if(UIToggle.current.name=="3p")
-			rewardTxt="3 Player Multiplayer Rewards"+"\n"+"1st place = "+Multiplayer.winningCoins[0]+"\n"+"2nd place = "+Multiplayer.winningCoins[3]
-				+"\n"+"3rd place = "+Multiplayer.winningCoins[4];
-		else if(UIToggle.current.name=="4p")
-			rewardTxt="4 Player Multiplayer Rewards"+"\n"+"1st place = "+Multiplayer.winningCoins[0]+"\n"+"2nd place = "+Multiplayer.winningCoins[2]
-						+"\n"+"3rd place = "+Multiplayer.winningCoins[3]+"\n"+"4th place = "+Multiplayer.winningCoins[4];
-		else
-			rewardTxt="5 Player Multiplayer Rewards"+"\n"+"1st place = "+Multiplayer.winningCoins[0]+"\n"+"2nd place = "+Multiplayer.winningCoins[1]
-						+"\n"+"3rd place = "+Multiplayer.winningCoins[2]+"\n"+"4th place = "+Multiplayer.winningCoins[3]+"\n"+"5th place = "+Multiplayer.winningCoins[4];
-		rewardCoin.text=rewardTxt;
-		costMatch.text="Entry fee for each match is "+Multiplayer.entryCoins+" coins.";
+		int players=maxPlayers;
+		for(int p=2;p<maxPlayers;p++)
+		{
+			if(UIToggle.current.name==p+"p")
+				players=p;
+		}
+		rewardTxt=BuildRewardTxt(players);
+		SetLabels();
 
 	}
 
